The preview always shows the whole drawing squeezed into the control, so small details of a large profile are only a few pixels wide and cannot be inspected. Let the user magnify the drawing with the mouse wheel around the cursor, move the magnified view by dragging with the left button, and return to the full fit with a double-click. The drawing must not get lost off-screen. The initial picture must look as it does today, the view should survive a rebuild of the drawing, and GraphicsScale must keep returning the same values whatever the zoom.

OnPaint computes one scale from the bounding box and the control size, takes 90% of the smaller fit, and puts the middle of the box in the middle of the control. There is no other input to the picture. A drawing with one long side therefore dictates the pixel size of everything in it, and the only way to see a small feature larger is to enlarge the control.

A box of 50 by 20 units on a 400 by 300 control gives 0.9 * min(8, 15) = 7.2 pixels per unit. A feature 0.5 units wide comes out under four pixels wide, and a one-pixel outline takes a good share of that. This is a limit of the mapping, not of the data, so the mapping is the right thing to extend.

I want the view described relative to the fit rather than as an absolute scale. The state is a zoom factor, where 1 means the fit, plus the point of the bounding box that sits at the control centre. With zoom 1 and the centre at one half in both directions, the new formula collapses to the present one: box.Width * 0.5 takes the place of box.Width / 2f, and the fit is multiplied by 1. The picture before any mouse input is the one drawn now.

The centre could be kept as a pixel offset or in model units, but both go stale. A pixel offset is wrong as soon as the control is resized, and a model offset can fall outside the drawing once its dimensions change. I store it as a fraction of the box's width and height. A view on the right end of a profile then stays on the right end after the profile grows, and limiting the fraction to 0 through 1 always keeps a point of the bounding box at the centre of the control.

The rebuild case matters because the drawing manager empties the preview with ClearObjectList and fills it again through AddPoly and AddLine, probably each time the profile changes. If clearing reset the view, the user would lose the magnified spot with every such change. So the view deliberately outlives the contents, and the way back to the fit is an explicit double-click with the left button.

GraphicsScale needs a decision of its own. The drawing manager divides it by 20 to get a measuring factor, which probably sizes dimension marks in model units. If the value followed the zoom, marks built while magnified would differ from marks built at the fit, and they would be wrong again after the next wheel turn. It keeps its formula on the box and the control size, and I only state in its comment that the zoom is left out. For the 50 by 20 example it still gives about 16.7 at any zoom.

Zooming has to hold the model point under the cursor still, otherwise the user chases the detail around the control. A cursor offset of d pixels from the centre corresponds to d / scale model units, so the centre must move by d times the difference of the two reciprocals. Y uses the opposite sign, as the mapping already negates it because screen Y grows downward.

In the same example, with the box starting at the origin, one wheel notch forward at pixel (300, 150) raises the scale from 7.2 to 9. The centre moves from x = 25 to about 27.78. The model x under the cursor is 25 + 100 / 7.2, about 38.89, before the notch, and 27.78 + 100 / 9, again about 38.89, after it. The corner (50, 20) is painted at (380, 78) under the present formula and at about (400, 60) after the notch.

The limits are 1 at the bottom and 50 at the top. Going below the fit only shrinks the drawing, so I stop there. The upper limit bounds the pixel coordinates handed to GDI+, which does not cope with arbitrarily large values; on a 400 pixel wide control the whole drawing spans at most 18000 pixels. At a factor of 1.25 per notch that takes about eighteen notches. Repeated multiplying and dividing may not land on exactly 1, so anything under 1.0001 counts as the fit and recentres the view. That threshold is still small enough for a fine-grained wheel that reports a fraction of a notch.

Keeping the centre inside the box has a visible consequence. If the cursor is in the blank margin well away from the drawing, zooming in may run into that limit, and the point under the cursor then does shift. I accept this, because the alternative is magnifying empty space. Recentring at the fit can likewise cause a small jump on the last notch out, but it guarantees that zoom 1 always means the familiar centred picture. Dragging has no effect at zoom 1 for the same reason.

Flat and empty drawings must not break the arithmetic. The scale calculation moves into one helper shared by painting and the mouse handlers, keeping the 1e-6 floor, and it returns 0 when the box has no size in either direction. Painting and the handlers stop on that value, which matches the present early return in OnPaint. A box flat in one direction still paints, and its centre fraction in that direction is left alone so nothing divides by zero.

As for the mouse, WinForms may deliver the wheel only to the focused control, depending on the system's scrolling settings. I take the focus on a click and not on mere hovering, since hovering would pull it out of a text box that is being edited. The wheel event is marked as handled when there is something to zoom, so a scrolling parent does not move at the same time. The base methods are still called, so mouse event subscribers keep getting their events.

A test can use a small subclass that exposes the mouse overrides and render into a bitmap. It should pin that an untouched control paints a known corner where the present formula puts it, that a notch at the cursor keeps the point under it in place, and that a long drag stops with the edge of the box at the control centre. It should also check that a double-click restores the first picture, that the view holds across ClearObjectList and a refill, and that GraphicsScale is equal before and after zooming.

@@ -3,7 +3,8 @@
  * OnPaint takes the bounding box of every point, scales it to 90% of the smaller fit, centres it
  * and flips Y upward. Polygons are sorted by priority, so lower values paint first and are covered
  * by higher ones. Lines are drawn last, dash-dot, over all polygons. GraphicsScale uses the same
- * bounding box.
+ * bounding box and ignores the zoom. The mouse wheel magnifies the fit, dragging with the left
+ * button moves the magnified view, and a double-click goes back to the fit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// A 2D preview: holds lines and polygons (drawn by priority, lowest first) and paints them
-    /// scaled to fit the control.
+    /// scaled to fit the control. The user can zoom in with the wheel and drag the view.
     /// </summary>
     public class View2DPreviewCrtl : UserControl
     {
@@ -38,6 +39,17 @@
         private readonly List<PreviewPoly> polys = new List<PreviewPoly>();
         private readonly List<KeyValuePair<Line2, LineProperties>> lines = new List<KeyValuePair<Line2, LineProperties>>();
 
+        // Upper limit of the zoom; it keeps the pixel coordinates in a range GDI+ can draw.
+        private const double MaxZoom = 50.0;
+        private const double ZoomPerNotch = 1.25;
+
+        // Magnification over the fit, 1 to MaxZoom. The view is kept when the objects are cleared,
+        // so a rebuilt drawing shows the same spot.
+        private double zoom = 1.0;
+        // The point shown at the control centre, as a fraction (0 to 1) of the bounding box.
+        private double centreX = 0.5, centreY = 0.5;
+        private Point lastMouse;
+
         public View2DPreviewCrtl()
         {
             // Double buffering stops flicker when the whole drawing is redrawn on each Invalidate.
@@ -47,6 +59,7 @@
 
         /// <summary>
         /// Model units per 100 pixels of the control at the current fit (1 when empty).
+        /// The user's zoom is left out, so objects sized by this value do not depend on it.
         /// </summary>
         public double GraphicsScale
         {
@@ -81,6 +94,90 @@
             polys.Clear();
             lines.Clear();
             Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The wheel may only reach the focused control.
+            Focus();
+            lastMouse = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The fit is always centred, so only a magnified view can be dragged.
+            if (e.Button == MouseButtons.Left && zoom > 1.0)
+            {
+                RectangleF box = Extents();
+                float scale = ViewScale(box);
+                if (scale > 0)
+                    MoveCentre(box, (lastMouse.X - e.X) / scale, (e.Y - lastMouse.Y) / scale);
+            }
+            lastMouse = e.Location;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            RectangleF box = Extents();
+            float oldScale = ViewScale(box);
+            if (oldScale <= 0)
+                return;
+            // Keeps a scrolling parent from moving at the same time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            zoom = Math.Min(MaxZoom, zoom * Math.Pow(ZoomPerNotch, e.Delta / (double)SystemInformation.MouseWheelScrollDelta));
+            // The small margin catches rounding after zooming in and out again.
+            if (zoom < 1.0001)
+            {
+                ResetView();
+                return;
+            }
+            // Shifts the centre so that the model point under the cursor stays there.
+            double shift = 1.0 / oldScale - 1.0 / ViewScale(box);
+            MoveCentre(box, (e.X - Width / 2f) * shift, (Height / 2f - e.Y) * shift);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+                ResetView();
+        }
+
+        private void ResetView()
+        {
+            zoom = 1.0;
+            centreX = centreY = 0.5;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the view by model units; the centre never leaves the bounding box.
+        /// </summary>
+        private void MoveCentre(RectangleF box, double dx, double dy)
+        {
+            if (box.Width > 0)
+                centreX = Math.Max(0.0, Math.Min(1.0, centreX + dx / box.Width));
+            if (box.Height > 0)
+                centreY = Math.Max(0.0, Math.Min(1.0, centreY + dy / box.Height));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Pixels per model unit including the zoom; 0 when the box has no size at all.
+        /// </summary>
+        private float ViewScale(RectangleF box)
+        {
+            if (box.Width <= 0 && box.Height <= 0)
+                return 0f;
+            // The 1e-6 floor avoids division by zero for flat boxes. Example: box 50 by 20 on 400
+            // by 300 gives 0.9 * min(8, 15) = 7.2 pixels per unit at zoom 1.
+            float fit = 0.9f * Math.Min(Width / Math.Max(box.Width, 1e-6f), Height / Math.Max(box.Height, 1e-6f));
+            return (float)(fit * zoom);
         }
 
         private RectangleF Extents()
@@ -106,17 +203,16 @@
         {
             base.OnPaint(e);
             RectangleF box = Extents();
+            float scale = ViewScale(box);
             // Nothing is drawn when the box has no size at all; a box flat in only one direction
             // still paints.
-            if (box.Width <= 0 && box.Height <= 0)
+            if (scale <= 0)
                 return;
-            // The 1e-6 floor avoids division by zero for flat boxes. Example: box 50 by 20 on 400
-            // by 300 gives 0.9 * min(8, 15) = 7.2 pixels per unit.
-            float scale = 0.9f * Math.Min(Width / Math.Max(box.Width, 1e-6f), Height / Math.Max(box.Height, 1e-6f));
-            // Maps the box centre to the control centre and negates Y, because screen Y grows
-            // downward.
-            Func<Vector2, PointF> map = v => new PointF(Width / 2f + ((float)v.x - box.X - box.Width / 2f) * scale,
-                Height / 2f - ((float)v.y - box.Y - box.Height / 2f) * scale);
+            // Maps the viewed point of the box to the control centre and negates Y, because screen
+            // Y grows downward.
+            float midX = (float)(box.Width * centreX), midY = (float)(box.Height * centreY);
+            Func<Vector2, PointF> map = v => new PointF(Width / 2f + ((float)v.x - box.X - midX) * scale,
+                Height / 2f - ((float)v.y - box.Y - midY) * scale);
             // Sorts the stored list in place on every paint; List.Sort is unstable, so equal
             // priorities have no fixed order.
             polys.Sort((a, b) => a.Priority.CompareTo(b.Priority));
